A class derived from the basic math server post processing can only replace processor creation as a whole. Leaving out a block or supplying a different processor for one means repeating the filtering, the entity collection and the constructor arguments. Make block selection and single-processor creation separately adjustable by derived classes, with entities and processors always matching. Without such a derived class, results must stay the same.

CreatePostProcessors does three jobs in one body: it filters the configured blocks, hands them to GetProvidedEntitiesFromServerProcessingBlocks, and constructs a BasicMathProcessingBlockPostProcessing for each. The method is a protected override, so a derived class can replace it, but only entirely. Anyone who wants to skip one block has to repeat the filter, the entity call and the construction, and must remember that both results have to come from the same blocks. The private CreatePostProcessor already builds a single processor with the same arguments, yet the method repeats that constructor call inline, and a private helper is no use to a derived class anyway.

I split this along the seams that are already there. The filter moves into a protected virtual SelectProcessingBlocks, and CreatePostProcessor becomes protected virtual and is what CreatePostProcessors now calls for each block. A predicate passed to the constructor would also narrow the blocks, but it would change how the class is constructed and would do nothing for replacing a processor. CreatePostProcessor now returns IPostProcessing instead of the concrete class, so an override can hand back a wrapper or another implementation. ProcessingBlock now appears in a protected signature, so it has to be a public type; it probably is, but that is worth checking in the build.

The important detail is where the sequence gets fixed. I keep ToArray in CreatePostProcessors and not in the selection method, because an override may well return a lazy query. If that were enumerated once for the entities and again for the processors, the two could disagree. With the array taken right after the selection, both see one set whatever the override returns. A missing Server section still gives an empty sequence from the default selection, and so no processors.

Take a Server section whose ActiveElements yields three basic math blocks A, B and C, where B has IsActive false. Both the present lines and the new ones pass A and C to the entity helper and return two processors, A's first. Now suppose a derived class wants only A. Today it has to rewrite the whole method; afterwards it overrides SelectProcessingBlocks, filters the base result down to A, and gets the entities for A together with one processor. If it overrides CreatePostProcessor instead, A and C are still selected and only the objects built for them differ.

The instance name is still read from the server configuration once per block, since that expression stays inside CreatePostProcessor. The entity helper still runs before any processor is built, so the order of work holds too. Tests should pin down the default result for the A, B, C case and for a null Server section. They should also use a derived class whose selection is a lazy query that counts its enumerations, and expect exactly one. A last case should override CreatePostProcessor and check that its objects come back in block order. The file's header comment gets a sentence about the two extension points.

@@ -3,7 +3,8 @@
  * synchronous samples, gated by a license check. CreatePostProcessors picks the blocks from the
  * configuration, hands the entities they provide to the base class helper, and wraps each block in
  * a BasicMathProcessingBlockPostProcessing. Every processor it creates shares the injected
- * services and the server instance name.
+ * services and the server instance name. A derived class can override SelectProcessingBlocks to
+ * change which blocks are used, or CreatePostProcessor to change what is built for a block.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,31 @@
         out IEnumerable<ILantariaEntity> providedEntities)
 
     {
-        // A null Server section gives an empty set. ToArray fixes the filtered blocks, so the
-        // entity list and the processors come from the same blocks.
-        IEnumerable<ProcessingBlock> myProcessingBlocks =
-            configuration.Server?.ProcessingBlocks.ActiveElements.OfType<ProcessingBlock>()
-                .Where(p => p.IsActive).ToArray() ?? Enumerable.Empty<ProcessingBlock>();
+        // ToArray fixes the selected blocks, so the entity list and the processors come from the
+        // same blocks even when an override of SelectProcessingBlocks returns a lazy sequence.
+        IEnumerable<ProcessingBlock> myProcessingBlocks = SelectProcessingBlocks(configuration).ToArray();
 
         providedEntities = GetProvidedEntitiesFromServerProcessingBlocks(myProcessingBlocks);
-        
-        // One processor per block, in block order; the instance name is read again from the server
-        // configuration for each block.
-        return myProcessingBlocks
-            .Select(p => new BasicMathProcessingBlockPostProcessing(p, _performanceMonitoringService,
-                _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName, _alarmEvaluatorFactoryService))
-            .ToArray<IPostProcessing>();
+
+        // One processor per block, in block order.
+        return myProcessingBlocks.Select(CreatePostProcessor).ToArray();
     }
 
     /// <summary>
-    /// Builds one processor with the same arguments that CreatePostProcessors passes for each
-    /// block.
+    /// Selects the blocks that provide entities and get a processor. By default these are the
+    /// active basic math blocks of the server; a null Server section gives an empty set.
     /// </summary>
-    private BasicMathProcessingBlockPostProcessing CreatePostProcessor(ProcessingBlock p)
+    protected virtual IEnumerable<ProcessingBlock> SelectProcessingBlocks(LantariaConfiguration configuration)
+    {
+        return configuration.Server?.ProcessingBlocks.ActiveElements.OfType<ProcessingBlock>()
+            .Where(p => p.IsActive) ?? Enumerable.Empty<ProcessingBlock>();
+    }
+
+    /// <summary>
+    /// Builds the processor for one selected block. CreatePostProcessors calls this once per
+    /// block; the instance name is read again from the server configuration on each call.
+    /// </summary>
+    protected virtual IPostProcessing CreatePostProcessor(ProcessingBlock p)
     {
         return new BasicMathProcessingBlockPostProcessing(p, _performanceMonitoringService,
             _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName, _alarmEvaluatorFactoryService);
